The daily-reset test can pass without showing a reset. It only checks for (0/20) after the restart, so a daily merge counter that never counts would pass too. If the save's day field is ever renamed, the test would also fail with a misleading message. It should prove the count was 1 before the day changed, and that the save was really moved to a new day.

DailyTasksStartOverOnANewDayAchievementsDoNot merges two level-4 ships and quits. It then rewrites "lastQuitDay" in player.json to 0, restarts, and expects the daily list to read (0/20) while the achievement list keeps (1/1). The (0/20) check is the heart of the test, but nothing in this run shows the counter was ever above zero. If the merge never reached the daily task, (0/20) would hold whether or not a new day resets anything. The (1/1) achievement check only proves a level-5 ship exists, not that the daily merge counter moved. A second gap is that Regex.Replace returns the text unchanged when the pattern finds nothing. A renamed or reformatted field would write the file back as it was, and the failure would show up later as a puzzling (1/20) instead of pointing at the save edit.

So before quitting I open the task view, switch to the daily tab and assert (1/20), the same check the first test uses after its restart. Then I close the view and quit. With that in place, a later (0/20) can only come from the day change. I also call Game.NoErrors() before quitting, as the first test does. I read the file once into a string and assert with Assert.Matches that it holds the "lastQuitDay" pattern, then write the replaced text back. That puts the failure where the cause is. I keep the regex and its replacement unchanged, so the save edit stays the one the test already makes.

One option was to compare the file before and after the replacement. But an existing value of 0 would then fail for no reason, while Assert.Matches simply states that the field the test relies on is present. Another option was to check Game.Player fields directly, but the dump is what the other task tests use, and the label text is what a player sees.

Take a working game: the merge gives (1/20) before the quit and the pattern matches, so the restart shows (0/20) and (1/1). The test passes as before, only now it is meaningful. Now take a build whose merge never counts. Today that shows (0/20) after the restart and passes. With the sharper test it stops at the (1/20) assertion before the quit.

@@ -79,11 +79,20 @@
     {
         string folder = Game.Start(Game.Save(maxCarLevel: 4, ships: new[] { "4:0", "4:1" }));
         Merge();
+        // The merge must count before the day changes, or (0/20) below would also hold for a
+        // daily counter that never moved.
+        Game.Do("tap MainCanvas/GamingUI/TaskButton", "wait 1", "tap " + Tasks + "DailyBtn");
+        Assert.Contains("Label \"(1/20)\"", Game.Do("show " + Tasks + "DailyList"));
+        Game.Do("tap " + Tasks + "CloseBtn", "wait 1");
+        Game.NoErrors();
         Game.Do("quit");
         string file = Path.Combine(folder, "player.json");
+        string json = File.ReadAllText(file);
         // Sets lastQuitDay to 0 in the save, so the next start takes it for a new day: daily
-        // progress drops to (0/20) while the achievement keeps (1/1).
-        File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), "\"lastQuitDay\":\\s*\\d+", "\"lastQuitDay\": 0"));
+        // progress drops to (0/20) while the achievement keeps (1/1). The save must hold the
+        // field, or the replacement would change nothing and the restart would be the same day.
+        Assert.Matches("\"lastQuitDay\":\\s*\\d+", json);
+        File.WriteAllText(file, Regex.Replace(json, "\"lastQuitDay\":\\s*\\d+", "\"lastQuitDay\": 0"));
         Game.Start(null, folder);
         Game.Do("tap MainCanvas/GamingUI/TaskButton", "wait 1", "tap " + Tasks + "DailyBtn");
         Assert.Contains("Label \"(0/20)\"", Game.Do("show " + Tasks + "DailyList"));
